The custom-field link in the group results grid is offered where it should not be. The tab hides the group-only columns when the import is not a group import, but enabling custom fields afterwards brings the link column back regardless of import type, so a user import can end up with a link meant for groups. The link also reacts to any mouse button, so a right-click opens custom-field editing. The link should appear only in group imports where custom fields are enabled, and only a left click should activate it. Group imports otherwise keep their present columns and behaviour.

The column that carries the custom-field link, `colEditCustomFieldValues`, has two writers that know nothing of each other. The constructor sets its visibility from the import context: shown for `ImportObjectTypes.Groups`, hidden for everything else. The `GroupsCustomFieldsEnabled` setter then assigns `colEditCustomFieldValues.Visible = value` directly, with no look at the context. The last writer wins, and the comment in the setter even admits that it can override what the constructor chose.

That matters because the tab is not used for group imports alone. The user job wizard constructs it with `ImportObjectTypes.Users`. In that context the constructor hides five group-only columns and means to leave just Validate, Name and Status. One later assignment of true undoes a fifth of that decision: the link appears while the group type, search, note and default folder columns stay hidden. Nothing in the setter suggests that such a mixture is wanted.

Take the concrete case. With `Users`, the present constructor leaves `colEditCustomFieldValues.Visible` at false; then `GroupsCustomFieldsEnabled = true` turns it to true. Under the new lines the same two steps leave it at false, because the setter only records the value and the column is recalculated from both conditions. With `Groups`, assigning false hides the column and assigning true shows it, before and after alike, so the meaning of the property for its proper audience does not move.

The cause is that the two conditions are never combined, so I want a single place that does it. `UpdateCustomFieldsColumn` computes the visibility as `IsGroupImport && m_customFieldsEnabled`, and both the constructor and the setter go through it. The tab already stores `importObjectContext` in a field, assigned just before the visibility block, so the context is at hand whenever the setter runs and nothing new has to be passed in.

The smallest alternative is to write the conjunction straight into the setter. That would work today, but the rule would live in two places again, one half in the constructor branches and the whole in the setter, which is the arrangement that caused the trouble. Another option is to expect whoever sets the property to check the context first. I prefer the view to hold the rule, since it is the view that decides the other group-only columns and it already knows the context.

The starting value of the new flag needs care. Today a group import shows the link from construction, even if nobody ever assigns `GroupsCustomFieldsEnabled`. So `m_customFieldsEnabled` has to begin as true; a plain bool defaulting to false would silently hide the link in that situation. As a field initializer it is in place before the constructor body runs, so the first call to `UpdateCustomFieldsColumn` already sees it.

Order inside the constructor matters too. The presenter is created last and receives the view, so it may well set properties on it straight away. By then the context is stored and the column is configured, and an assignment from the presenter simply recalculates the same rule. I also keep the sequence in which the five columns get their visibility, since a grid may derive column positions from the order in which columns are shown, and I have no reason to disturb that.

With the rule extracted, the two branches of the constructor become redundant: they are mirror images that differ only in true and false. Assigning one boolean to the four remaining columns says the same thing once. The setter, on the other hand, should touch only the link column. Reapplying all five from there would be harmless in value but would suggest that the property governs more than it does.

The second half of the problem is in the mouse handler. `gridGroupsView_MouseDown` runs a hit test on the pointer position and, if the cell uses `EditCustomFieldValuesButtonEdit`, raises `EditGroupCustomFields`. `e.Button` is never consulted. A right or middle press over the link at some point (x, y) therefore raises the event exactly as a left press does, although a link is normally followed with the primary button and a right press is usually a request for a menu.

Returning early unless `e.Button` is `WinForms.MouseButtons.Left` settles this before any hit testing. This handler serves only the link, so leaving early skips nothing else, and the grid's own handling of the press is not cancelled. For a left press the path is the same as now: same moment, group as sender, same mouse args. Someone who has swapped their buttons is still served, because Windows Forms reports the primary button as `Left`. I considered moving to a click event instead, but that would change when the event fires, and nothing here calls for that.

There is one visible consequence to state plainly: setting `GroupsCustomFieldsEnabled` to true on a tab that is not a group import no longer has an effect on the screen. That is the intended outcome. I do not want to throw for it, because the presenter probably assigns the property without regard to the context, and an ignored value is much friendlier than a failing wizard step. The setter's comment has to say this, since its present text would become false, and the comments on the click should mention the left button.

Tests should pin down the four combinations of context and flag, with the column visible only for `Groups` and true, plus `Groups` with the property never assigned, which must still show the link. Toggling false and then true in a group import should bring the column back. For the mouse, a left press on a link cell should raise `EditGroupCustomFields` once with the group as sender, and a right press at the same point should raise nothing.

@@ -3,8 +3,9 @@
  * in a grid. The constructor localizes the column captions, shows the group-specific columns only
  * when the import context is Groups, and then creates its presenter with this view. Data arrives
  * through the write-only Groups and GroupTypes setters. Grid activity goes back out through
- * events: a finished row edit raises GroupUpdated, a click on the custom-field link cell raises
- * EditGroupCustomFields, and EnableNextBtn forwards to EnableNext for the wizard.
+ * events: a finished row edit raises GroupUpdated, a left click on the custom-field link cell
+ * raises EditGroupCustomFields, and EnableNextBtn forwards to EnableNext for the wizard. The link
+ * column is shown only for Groups, and only while GroupsCustomFieldsEnabled allows it.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Lanvivio.Client.BaseUI.Messaging;
@@ -26,6 +27,9 @@
     {
         private GroupResultsTabPresenter m_presenter = null;
         private IBulkJobWizard m_parent;
+        // Last value given to GroupsCustomFieldsEnabled. It starts as true so that a Groups import
+        // shows the custom-field link even when the property is never assigned.
+        private bool m_customFieldsEnabled = true;
 
         /// <summary>
         /// InitializeComponent must run before the caption and visibility assignments, because the
@@ -49,27 +53,16 @@
             // For Groups, five columns are shown: GroupType, AllowSearch, GroupNote,
             // GroupDefaultFolder and the custom-field link. For any other context they are hidden,
             // leaving only Validate, Name and Status.
-            if (importObjectContext == ImportObjectTypes.Groups)
-            {
-                this.colGroupType.Visible = true;
-
-                this.colAllowSearch.Visible = true;
-                this.colDescription.Visible = true;
-                this.colEditCustomFieldValues.Visible = true;
-
-                this.colGroupDefaultFolder.Visible = true;
-            }
-            else
-            {
-                this.colGroupType.Visible = false;
-
-                this.colAllowSearch.Visible = false;
-                this.colDescription.Visible = false;
-                this.colEditCustomFieldValues.Visible = false;
-
-                this.colGroupDefaultFolder.Visible = false;
-
-            }
+            bool isGroupImport = IsGroupImport;
+
+            this.colGroupType.Visible = isGroupImport;
+
+            this.colAllowSearch.Visible = isGroupImport;
+            this.colDescription.Visible = isGroupImport;
+            // The link also depends on GroupsCustomFieldsEnabled, so it has its own rule.
+            UpdateCustomFieldsColumn();
+
+            this.colGroupDefaultFolder.Visible = isGroupImport;
             // The presenter is built last, so the columns are already configured when it receives
             // this view.
             m_presenter = new GroupResultsTabPresenter(this, importObjectContext);
@@ -127,9 +120,10 @@
         {
             set
             {
-                // This can override the visibility chosen in the constructor for the current
-                // import context.
-                colEditCustomFieldValues.Visible = value;
+                // The value can hide the link in a Groups import, but it cannot bring the link
+                // into any other import context.
+                m_customFieldsEnabled = value;
+                UpdateCustomFieldsColumn();
             }
         }
 
@@ -199,6 +193,11 @@
             if (view == null)
                 return;
 
+            // Only the primary button follows the link; a right or middle press must not open
+            // the custom-field editing.
+            if (e.Button != WinForms.MouseButtons.Left)
+                return;
+
             GridHitInfo info = view.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
 
             if (info.InRowCell)
@@ -207,7 +206,7 @@
                 if (info.Column.ColumnEdit == EditCustomFieldValuesButtonEdit)
                 {
                     // The cell is recognized by its editor rather than by its column, so any
-                    // column using that editor triggers the event. It is raised on mouse down,
+                    // column using that editor triggers the event. It is raised on left mouse down,
                     // with the group as the sender and the mouse args passed along.
                     IUIImportGroup groupToUpdate = view.GetRow(info.RowHandle) as IUIImportGroup;
 
@@ -253,5 +252,19 @@
         #endregion
 
         private Lanvivio.Common.ImportObjectTypes importObjectContext;
+
+        private bool IsGroupImport
+        {
+            get { return importObjectContext == ImportObjectTypes.Groups; }
+        }
+
+        /// <summary>
+        /// The custom-field link is shown only when groups are being imported and custom fields
+        /// are enabled for them. Every change of its visibility goes through here.
+        /// </summary>
+        private void UpdateCustomFieldsColumn()
+        {
+            this.colEditCustomFieldValues.Visible = IsGroupImport && m_customFieldsEnabled;
+        }
     }
 }
